Renaming a symbol that is referenced inside a string literal does not always keep the literal's form. A double-quoted name with a namespace or a `Class::` part comes back single-quoted, while a plain name keeps its quotes. A property named as `Class::$prop` in a literal loses the class and the dollar sign altogether.

A rename should change only the renamed segment. Quote character, namespace, class part, dollar sign and member suffix should survive, and the result must be a valid PHP literal that reads as the intended name, with escapes where needed. Ordinary single-quoted qualified names should come out as they do today.

The promise of this code is that a rename keeps the form of the reference, and the quote character is named explicitly as part of that form. String literals are where the promise breaks. `ReplaceFQNName` and `ReplaceTypeName` both fetch the literal's quote into `q`, but use it only when the name is simple. As soon as the value holds a `::` or a namespace, both return an interpolated string with hard-coded single quotes.

Take a global constant referenced from the PHP source text "NS\\OLD", renamed to `name`. The value is NS\OLD, it has no `::` but does have a backslash, so the present code parses it, swaps the last segment and returns 'NS\name'. That is correct PHP, but the user's double quotes are gone. A reference written "OLD" in the same file becomes "name" and keeps them, so one rename produces two styles.

The hard-coded single quotes are probably there for a reason. Inside single quotes a backslash before an ordinary letter stands for itself, so the value can be pasted in raw. Simply swapping in `q` would turn the example into "NS\name", where PHP reads \n as a newline. So the quote character and the escaping have to be solved together.

Fields have a worse version of the problem. `GenerateField` ignores the old value of the literal completely and returns the quote, the new name and the quote. A literal 'A::$x' renamed to `y` becomes 'y', which no longer names the class or carries the dollar sign. Whether the reference search reports such literals as fields today still has to be checked, but if it does, the replacement damages the code, and class constants already keep their class part in the same situation.

All of these cases have the same shape: some text before the renamed segment stays, the segment changes, and some text after it stays. I want to express exactly that with a small private struct, `LiteralName`, which holds the kept head, the kept tail and the quote. Four factory methods decide where the segment lies, and a single `Rename` method puts the new name in and writes the literal. The generators then only say which kind of name they are dealing with.

The alternative is to keep the two helpers and wrap each return value in a quoting function. That fixes the quotes, but leaves the search for `::` in two places and would need a third copy for fields. Folding everything into one helper with a mode flag is no better, since a type sits before the `::` and a member after it, and the flag would merely hide two different rules.

I also prefer cutting the literal's own text to parsing a `QualifiedName` and printing it again. Only the last segment may change, so everything up to the last backslash can be kept verbatim, including a leading backslash that marks a fully qualified name. For a well-formed name the result is the same: \NS\A renamed to B has the head \NS\ and gives \NS\B. Names outside literals continue to use the `QualifiedName` overload of `ReplaceTypeName`.

The split for members follows the present order of checks. The first `::` wins and everything through it is kept, otherwise the text through the last backslash is kept, otherwise nothing. For types the segment ends at the first `::` or at the end of the value, and starts after the last backslash before that point. That way a backslash in the suffix can never be mistaken for the type's namespace separator. For properties only the `::` and a directly following dollar sign matter, and a literal that holds just $x keeps its dollar too. Variables replace the whole value, as now.

Escaping depends on the quote. In double quotes I escape every backslash, double quote and dollar sign. Escaping each backslash is a little more than PHP strictly demands, because "NS\A" happens to be legal, but whether one may be left alone depends on the first letter of the new name, and a rule that varies with that letter is fragile. The dollar sign matters because a suffix such as ::$prop would otherwise start interpolation.

In single quotes I escape a single quote always, and a backslash only when it comes before another backslash or a single quote, or ends the text. That keeps the familiar output: 'NS\A' renamed to `B` is still 'NS\B', and 'self::OLD' renamed to `NEW` is still 'self::NEW'. A literal whose author doubled the backslash in single quotes still comes out with one, as today, since the value does not record how it was spelled.

With the new lines, the first example gives "NS\\name", which PHP reads as NS\name. The field literal 'A::$x' renamed to `y` gives 'A::$y', and its double-quoted form "A::\$x" gives "A::\$y". A type literal "NS\\A::foo" renamed to `B` gives "NS\\B::foo", where the present code answers 'NS\B::foo'.

There is one side effect for unusual input. A new name that itself contains a quote or a dollar sign is now escaped when written into a literal, where it used to be pasted in raw and could end the literal early. The function generator requires a valid identifier, so this touches only the looser kinds. Ordinary identifiers are unaffected. When the literal reports no quote character, a single quote is still used.

The comments have to follow the code. The file header, the remark beside the member-function case and the summary of the class constant generator all mention `ReplaceFQNName`, which disappears, so each should describe what now happens. The escaping needs a `StringBuilder`, hence an import of `System.Text`. Both helpers that go away are private, and no signature that other code can call changes.

Tests should pin down the double-quoted qualified constant with a new name starting with n, because that is the case a naive fix gets wrong. Beside it belong a double-quoted type with a ::$prop suffix, a property literal with and without a class part, and a fully qualified name in both quote styles. The single-quoted qualified name and the plain name in each quote style should be there too, to show that their text has not moved.

@@ -4,12 +4,14 @@
  * sends it to a per-kind generator. Each generator checks the concrete element (string literal,
  * direct call, use clause, constant use, type reference or declaration) so the output keeps the
  * reference's form: its dollar prefix, quote character, namespace qualifiers or alias. The shared
- * helpers ReplaceFQNName, ReplaceTypeName and ToString rebuild a qualified name with only its last
- * segment replaced.
+ * helpers ReplaceTypeName and ToString rebuild a qualified name with only its last segment
+ * replaced. LiteralName does the same for a name held in a string literal, and writes the result
+ * back in the literal's own quote character with the escapes that this quote needs.
  */
 using PHP.VisualStudio.Language.Nodes.Ast;
 using System;
 using System.Diagnostics;
+using System.Text;
 using Renvilia.PHP.Syntax;
 using Renvilia.PHP.Syntax.Ast;
 using Renvilia.PHP.Nodes;
@@ -82,7 +84,7 @@
                     return node.GenerateFunction(newname);
 
                 // Member functions share the global-function generator, so a method named inside a
-                // string literal goes through ReplaceFQNName and keeps any 'Class::' prefix.
+                // string literal is split by LiteralName.ForMember and keeps any 'Class::' prefix.
                 case NodeKind.Function | NodeKind.Member:
                     return node.GenerateFunction(newname);
 
@@ -135,9 +137,7 @@
 
             if (node.Element is StringLiteral literal)
             {
-                // When the literal reports no quote character, a single quote is used.
-                var quote = literal.StringQuoteCharacter() ?? '\'';
-                return string.Format("{0}{1}{2}", quote, newname, quote); // 'xx'
+                return LiteralName.ForVariable(literal).Rename(newname); // 'xx'
             }
 
             return node.HasDollarPrefix
@@ -166,9 +166,12 @@
 
             var qname = new QualifiedName(new Name(newname));
 
+            // "foo"
+            // "NS\\foo"
+            // "Class::foo"
             if (node.Element is StringLiteral literal)
             {
-                return ReplaceFQNName(literal, newname);
+                return LiteralName.ForMember(literal).Rename(newname);
             }
 
             if (node.Element is DirectFcnCall fcall)
@@ -199,18 +202,20 @@
 
         /// <summary>
         /// Indexing newname[0] is safe because GenerateRename already rejected empty and blank
-        /// names. Unlike variables, quotes are not trimmed here.
+        /// names. Unlike variables, quotes are not trimmed here. A literal such as 'A::$x' keeps
+        /// its class part and its dollar sign.
         /// </summary>
         static string GenerateField(this NodeReference node, string newname)
         {
             // trim symbols
             if (newname[0] == '$') newname = newname.Substring(1);
 
-            // if variable name inside string literal, replace with same literal/quote type
+            // "xx"
+            // "Class::xx"
+            // "Class::\$xx"
             if (node.Element is StringLiteral literal)
             {
-                var quote = literal.StringQuoteCharacter() ?? '\'';
-                return string.Format("{0}{1}{2}", quote, newname, quote); // 'xx'
+                return LiteralName.ForProperty(literal).Rename(newname);
             }
 
             return node.HasDollarPrefix
@@ -220,7 +225,7 @@
 
         /// <summary>
         /// Rejects '$' and ':' so the result cannot turn into variable or scope syntax. A literal
-        /// such as 'self::OLD' keeps the part before '::' through ReplaceFQNName.
+        /// such as 'self::OLD' keeps the part before '::' and its quote character.
         /// </summary>
         static string GenerateClassConstant(this NodeReference node, string newname)
         {
@@ -239,7 +244,7 @@
             // "static::CONSTANT"
             if (node.Element is StringLiteral literal)
             {
-                return ReplaceFQNName(literal, newname);
+                return LiteralName.ForMember(literal).Rename(newname);
             }
 
             // otherwise, apply the reference as is
@@ -263,7 +268,7 @@
             // "NS\\CONSTANT"
             if (node.Element is StringLiteral literal)
             {
-                return ReplaceFQNName(literal, newname);
+                return LiteralName.ForMember(literal).Rename(newname);
             }
 
             // preserve FQN if the reference contains a namespace
@@ -296,64 +301,148 @@
         }
 
         /// <summary>
-        /// Handles three cases in order. Text containing '::' keeps everything before it ('self::A'
-        /// becomes 'self::B'). Text without a backslash becomes the new name in the literal's own
-        /// quote. Anything else is parsed as a qualified name whose last segment is replaced
-        /// ('NS\A' becomes 'NS\B').
-        /// </summary>
-        static string ReplaceFQNName(StringLiteral literal, string newMemberName)
-        {
-            var q = literal.StringQuoteCharacter() ?? '\'';
-
-            // check class constant syntax
-            var dcolon = literal.Value.IndexOf("::", StringComparison.Ordinal);
-            if (dcolon >= 0)
-            {
-                // This branch and the namespaced branch always emit single quotes, not q.
-                return $"'{literal.Value.Substring(0, dcolon)}::{newMemberName}'";
-            }
-
-            if (literal.Value.IndexOf('\\') < 0)
-            {
-                return string.Format("{0}{1}{2}", q, newMemberName, q);
-            }
-
-            var qn = QualifiedName.Parse(literal.Value, false);
-            var newqn = new QualifiedName(new Name(newMemberName), qn.Namespaces, qn.IsFullyQualifiedName);
-            return $"'{ToString(newqn)}'";
-        }
-
-        /// <summary>
-        /// Parses only the class part before any '::' and appends the suffix unchanged, so
-        /// 'NS\A::foo' renamed to B gives 'NS\B::foo'. Only a simple, unqualified name without a
-        /// suffix keeps the literal's own quote character.
-        /// </summary>
-        static string ReplaceTypeName(StringLiteral literal, string newTypeName)
-        {
-            var q = literal.StringQuoteCharacter() ?? '\'';
-
-            // check class constant syntax
-            QualifiedName qn;
-            var dcolon = literal.Value.IndexOf("::", StringComparison.Ordinal);
-            string dcolonSuffix;
-            if (dcolon >= 0)
-            {
-                qn = QualifiedName.Parse(literal.Value.AsSpan(0, dcolon), false); // ClassName part
-                dcolonSuffix = literal.Value.Substring(dcolon);
-            }
-            else
-            {
-                qn = QualifiedName.Parse(literal.Value, false); // ClassName part
-                dcolonSuffix = null;
-            }
-
-            qn = new QualifiedName(new Name(newTypeName), qn.Namespaces, qn.IsFullyQualifiedName);
-            if (dcolonSuffix == null && qn.IsSimpleName && !qn.IsFullyQualifiedName)
-            {
-                return string.Format("{0}{1}{2}", q, qn.Name.Value, q);
-            }
-
-            return $"'{ToString(qn)}{dcolonSuffix}'";
+        /// The value of a string literal, split around the one segment that a rename replaces.
+        /// The factory methods locate the segment for each kind of name; <see cref="Rename"/>
+        /// writes the literal back with everything else kept.
+        /// </summary>
+        readonly struct LiteralName
+        {
+            const string ScopeSeparator = "::";
+
+            const char NamespaceSeparator = '\\';
+
+            /// <summary>Text before the replaced segment.</summary>
+            readonly string _head;
+
+            /// <summary>Text after the replaced segment.</summary>
+            readonly string _tail;
+
+            readonly char _quote;
+
+            /// <summary>
+            /// Keeps the value before <paramref name="start"/> and from <paramref name="end"/> on.
+            /// </summary>
+            LiteralName(StringLiteral literal, int start, int end)
+            {
+                _head = literal.Value.Substring(0, start);
+                _tail = literal.Value.Substring(end);
+
+                // When the literal reports no quote character, a single quote is used.
+                _quote = literal.StringQuoteCharacter() ?? '\'';
+            }
+
+            /// <summary>
+            /// A variable name takes up the whole literal.
+            /// </summary>
+            public static LiteralName ForVariable(StringLiteral literal)
+            {
+                return new LiteralName(literal, 0, literal.Value.Length);
+            }
+
+            /// <summary>
+            /// A function, method or constant name. Text containing '::' keeps everything through
+            /// it ('self::A' becomes 'self::B'), otherwise the namespace is kept ('NS\A' becomes
+            /// 'NS\B').
+            /// </summary>
+            public static LiteralName ForMember(StringLiteral literal)
+            {
+                var value = literal.Value;
+                var dcolon = IndexOfScope(value);
+                var start = dcolon >= 0
+                    ? dcolon + ScopeSeparator.Length
+                    : value.LastIndexOf(NamespaceSeparator) + 1;
+
+                return new LiteralName(literal, start, value.Length);
+            }
+
+            /// <summary>
+            /// A property name. Keeps everything through '::' and a dollar sign right before the
+            /// name, so 'A::$x' becomes 'A::$y' and 'x' becomes 'y'.
+            /// </summary>
+            public static LiteralName ForProperty(StringLiteral literal)
+            {
+                var value = literal.Value;
+                var dcolon = IndexOfScope(value);
+                var start = dcolon >= 0 ? dcolon + ScopeSeparator.Length : 0;
+
+                if (start < value.Length && value[start] == '$')
+                {
+                    start++;
+                }
+
+                return new LiteralName(literal, start, value.Length);
+            }
+
+            /// <summary>
+            /// A type name. Keeps the namespace before it and any '::' suffix after it, so
+            /// 'NS\A::foo' becomes 'NS\B::foo'.
+            /// </summary>
+            public static LiteralName ForType(StringLiteral literal)
+            {
+                var value = literal.Value;
+                var dcolon = IndexOfScope(value);
+                var end = dcolon >= 0 ? dcolon : value.Length;
+
+                // only a separator in front of '::' belongs to the type name
+                var start = end > 0
+                    ? value.LastIndexOf(NamespaceSeparator, end - 1) + 1
+                    : 0;
+
+                return new LiteralName(literal, start, end);
+            }
+
+            /// <summary>
+            /// Gets the source text of the literal, including quotes, with the segment replaced.
+            /// </summary>
+            public string Rename(string newname)
+            {
+                var text = _head + newname + _tail;
+                var result = new StringBuilder(text.Length + 2);
+
+                result.Append(_quote);
+
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (NeedsEscape(text, i))
+                    {
+                        result.Append('\\');
+                    }
+
+                    result.Append(text[i]);
+                }
+
+                result.Append(_quote);
+
+                return result.ToString();
+            }
+
+            /// <summary>
+            /// In double quotes a backslash is always escaped, because "NS\name" would contain a
+            /// newline. In single quotes it stands for itself unless a backslash or the quote
+            /// follows, so 'NS\name' stays readable.
+            /// </summary>
+            bool NeedsEscape(string text, int index)
+            {
+                var c = text[index];
+
+                if (_quote == '"')
+                {
+                    return c == '\\' || c == '"' || c == '$';
+                }
+
+                if (c == '\\')
+                {
+                    // the last backslash would otherwise escape the closing quote
+                    return index + 1 == text.Length || text[index + 1] == '\\' || text[index + 1] == '\'';
+                }
+
+                return c == '\'';
+            }
+
+            static int IndexOfScope(string value)
+            {
+                return value.IndexOf(ScopeSeparator, StringComparison.Ordinal);
+            }
         }
 
         static string ReplaceTypeName(QualifiedName qn, string newTypeName)
@@ -456,7 +545,7 @@
 
             if (node.Element is StringLiteral literal)
             {
-                return ReplaceTypeName(literal, newname);
+                return LiteralName.ForType(literal).Rename(newname);
             }
 
             throw new NotImplementedException();
